Make BattleRenderHeight say so when it cannot sort an object properly. Today a render type without a tier silently gets the bottom one, a y position too large for the tier spacing silently produces a weight that runs into other tiers, and a sibling index that the transform does not take goes unnoticed. All three show up only as objects drawn in the wrong order, with nothing pointing to the cause. Each case should give a console warning that identifies the object and the offending value, without flooding the log. Weights and resulting order must stay exactly as they are.

The job of this component is to turn a render type and a y position into a comparable number, and to pass a sibling index on to the transform. Each of those steps can go wrong without a trace. The result is always a plausible integer or a quiet call, so the only symptom is a sprite in front of or behind something it should not be. I want each failure to speak where it happens, because that is the only point where the cause is still known.

The first silent case is the default branch of the switch in Height. A type that no case handles gets height 1, which the comment describes as the same as 最底层. A forgotten type is therefore indistinguishable from one deliberately placed at the bottom. This matters in practice: soldiers are assigned RenderType.SoldierTower or RenderType.SoldierFloor, and I still have to check whether those names share values with listed members. If they do not, the warning will expose it on the first weight read.

The second case is in Weight. It multiplies the tier by 2000 and subtracts the truncated y, and its own comment admits that neighbouring tiers hold their order only while y values differ by less than 2000. Nothing checks that condition. An object of tier 21 at y = 2100 weighs 42000 minus 2100, which is 39900. An object of tier 20 at y = 50 weighs 39950, so the lower tier wins. Under the new lines both numbers are the same, but the first object also produces a warning that gives its y and the limit of 2000.

The third case is SetOrder. With EnableSort on, it stores v in SiblingIndex and calls SetSiblingIndex, then returns without looking at the outcome. If an object has four siblings and v is 9, no position 9 exists, and the transform probably settles at the end, at index 4. The serialized field then says 9 while the object sits elsewhere. The new code reads the index back and, in that example, reports that 9 was asked for and 4 was obtained.

I considered throwing for these cases, since an unknown type is arguably a programming error. But Weight is a property that is likely read while comparing objects, and an exception there would abandon the ordering of everything else for one badly configured object. Callers also get a usable number today and should keep getting it. A warning carries the same information without taking the battle down, so the fallback height of 1, the weight formula and the SetSiblingIndex call all keep their effect.

Clamping y into the safe range is another tempting fix, and I reject it. It would give every object beyond the limit the same weight within its tier, trading one wrong order for another. It would also alter values that callers receive now. The right remedy is probably in the coordinates or in the spacing, and whoever owns the scene has to choose that. This change only makes the need for a choice apparent.

The limit itself needs care, because the true condition is about the difference between two objects and Weight knows only one of them. I compare the distance of y from zero with the tier step. At y = 2000 an object already ties with one a single tier lower at y = 0, and at y = -2000 it ties with one a single tier higher, so the boundary belongs on the reported side. Two objects at 1500 and -1500 can still cross without a warning. A tighter limit of 1000 would catch that pair, but it would also complain about scenes that work perfectly well, and a warning that is often false soon gets ignored.

A y that is not a number deserves the same treatment, since casting it to int has no meaningful result. Every ordinary comparison with NaN is false, so a plain test for greater or equal would let it through. Writing the condition as the negation of "smaller than the step" covers NaN and infinity together with the ordinary large values. The step becomes a constant so that the check and the formula cannot drift apart.

For the index I prefer reading back the position over validating v beforehand. A check in advance needs the sibling count, which comes from the parent for nested objects and from the scene for root ones, and it would duplicate rules that belong to the engine. Comparing the actual index with the requested one covers too large and negative values alike, because a transform never reports a negative index. It matters for callers that copy an order from another object, as the skill code does with GetOrder, since that object may well live under a different parent.

Volume is the remaining risk, because weights and orders may be refreshed very often. A missing tier is a property of the type, so one warning per type is enough, and a static set shared by all instances keeps a whole group of identical units down to a single line. The other two depend on the individual object, so each instance keeps a flag for each. The price is that a later, different bad value on the same object is not reported again, which I accept. The set also outlives a play session if the editor skips its domain reload.

The messages have to be usable outside the editor too. Passing the component as context lets someone click through to it in the console, but that does not help with a device log, and instantiated objects tend to share names. I therefore include the full hierarchy path, built only when a warning is actually written, so the normal route pays nothing for the string work. The comment on Height and the description at the top of the file should mention the reporting as well.

A test should pin down that the results do not move: an unlisted type at y = 0 still weighs 2000, and a tier 20 object at y = 150 still weighs 39850 with no warning. It should check that y = 1999 stays quiet while 2000, -2000 and NaN each warn once, even when Weight is read twice. Two objects of the same unlisted type should give one warning between them. For SetOrder, an index in range should be silent, an excessive one should name both positions, and nothing should be reported with EnableSort off, since the transform is not touched then.

@@ -2,7 +2,10 @@
  * Gives an object a sort weight from its RenderType tier and y position, and applies sibling order
  * when asked. Height turns the type into a tier number, and Weight combines tier and height on
  * screen. A caller can compare weights and then push the resulting index back through SetOrder.
+ * A type without a tier, a y too large for the tier spacing and an index the transform does not
+ * take are reported as warnings. The reports never change a weight or an order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.AddressableAssets;
@@ -15,11 +18,23 @@
     public class BattleRenderHeight : MonoBehaviour
     {
 
+        // Distance in weight between two neighbouring tier numbers.
+        private const int TierStep = 2000;
+
+        // Types already reported as having no tier. Shared by all instances, so that many objects of
+        // the same type give one warning.
+        private static readonly HashSet<RenderType> reportedTypes = new HashSet<RenderType>();
+
+        // One warning per object for each of these, since weights and orders may be refreshed often.
+        private bool depthReported;
+        private bool orderReported;
+
         private int Height
         {
             get {
                 // Each read also writes the tier into the serialized height field. Types not
-                // listed fall back to 1, the same as 最底层. 特殊塔 and 陆地单位 share tier 20.
+                // listed fall back to 1, the same as 最底层, and are reported once per type.
+                // 特殊塔 and 陆地单位 share tier 20.
                 switch (RenderType)
                 {
                     case RenderType.最底层:
@@ -71,6 +86,7 @@
                         height = 72;
                         break;
                     default:
+                        ReportMissingTier();
                         height = 1;
                         break;
                 }
@@ -97,8 +113,17 @@
                 // Tier × 2000 minus the truncated y. A 陆地单位 (tier 20) at y = 150 gives 40000 − 150
                 // = 39850, so within a tier a lower object weighs more. Tiers 20 and 21 are one
                 // step, 2000, apart, so their order holds only while y values differ by less than
-                // 2000.
-                return Height * 2000 - (int)transform.position.y;
+                // 2000. At a distance of 2000 from zero an object already ties with one at y = 0 that
+                // is one tier number away, so that is reported; the weight is returned as it is.
+                float y = transform.position.y;
+
+                // Written as a negation so that NaN is reported as well.
+                if (!(Mathf.Abs(y) < TierStep))
+                {
+                    ReportDepth(y);
+                }
+
+                return Height * TierStep - (int)y;
             }
         }
 
@@ -110,6 +135,13 @@
             {
                 SiblingIndex = v;
                 transform.SetSiblingIndex(v);
+
+                // An index outside the range of the siblings leaves the object somewhere else.
+                int actual = transform.GetSiblingIndex();
+                if (actual != v)
+                {
+                    ReportOrder(v, actual);
+                }
             }
         }
         public int GetOrder()
@@ -117,6 +149,44 @@
             // Reads the live transform index, which can differ from the serialized SiblingIndex if
             // the siblings were reordered elsewhere.
             return transform.GetSiblingIndex();
+        }
+
+        private void ReportMissingTier()
+        {
+            // Add returns false when the type has been reported before.
+            if (!reportedTypes.Add(RenderType)) return;
+            Debug.LogWarning(
+                $"[BattleRenderHeight] RenderType {RenderType} has no height tier, so '{GetPath()}' " +
+                "falls back to tier 1 and sorts at the bottom.", this);
+        }
+
+        private void ReportDepth(float y)
+        {
+            if (depthReported) return;
+            depthReported = true;
+            Debug.LogWarning(
+                $"[BattleRenderHeight] '{GetPath()}' ({RenderType}) is at y = {y}. Its distance from zero " +
+                $"must stay below {TierStep}, or its weight can run into neighbouring tiers.", this);
+        }
+
+        private void ReportOrder(int requested, int actual)
+        {
+            if (orderReported) return;
+            orderReported = true;
+            Debug.LogWarning(
+                $"[BattleRenderHeight] '{GetPath()}' ({RenderType}) was given sibling index {requested} " +
+                $"but ended up at {actual}.", this);
+        }
+
+        // Full hierarchy path, because instantiated objects often share the same name.
+        private string GetPath()
+        {
+            string path = name;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
         }
 
         public void Sort()
